The Border tab of the image edit dialog can only style an image's border as a whole. Whatever colour, style and width the user picks go to the top, bottom, left and right alike, so a simple underline or a rule down one edge is impossible there. Let the user choose which sides the settings apply to, any combination of the four. Sides left out must not appear in the attributes the tab returns. All four sides should be chosen when the tab opens, so anyone who ignores the new choice gets exactly today's result.

Today getAttributes produces one colour value, one style value and one width value, and puts each of them under the bottom, top, left and right keys without any condition. The only thing that can drop out is the colour, which is skipped when the colour list has none. The user therefore has three choices but no say about where they land, although the CSS keys are already separate per side. The limit lies entirely in this tab, not in the attributes it writes.

The gap matters more because of how the controls are seeded. The style combo starts from the bottom border style, and the header comment says the controls are seeded from the image's bottom border. An image with a border only along the bottom would thus come up with that border's settings, and accepting the tab would spread them to the other three sides. With a choice of sides, the user can confine the settings to the edge they came from.

I add four check boxes, Top, Bottom, Left and Right, in a row below the style combo. Check boxes suit this better than another combo box, since any combination of sides makes sense and a list would need an entry for each. I keep them as four named fields beside the other controls rather than an array, because each box pairs with specific CSS keys and a name makes that pairing plain at each use, where an index would hide it.

On the writing side, a small private helper, addForSide, takes the attribute set, the side's check box, the key and the value, and adds the attribute only when the box is ticked. The existing twelve additions become twelve calls to it, so the grouping by colour, style and width stays as it is. The alternative would be to fill the set as now and take the unticked sides out again at the end, but then the same keys would be written in two places, and a key forgotten in the second would leak a side the user had excluded.

Suppose the user picks a colour, chooses "dotted", sets the width to 3 and wants only the bottom edge. The present lines return twelve attributes: the colour, dotted with index 5, and width 3 on every side. With only Bottom ticked, the new lines return three: BORDER_BOTTOM_COLOR, BORDER_BOTTOM_STYLE and BORDER_BOTTOM_WIDTH. If no colour is set, the present lines give eight attributes and the new ones give two for the same choice.

All four boxes start ticked. I considered ticking only the sides that already have a border, but an image with no border would then open with nothing selected, and a user who just chose a style would see no effect. It would also change what an untouched tab returns. Starting ticked means every call to the helper goes through, so the set has the same keys and values as now. ImageEditor constructs the panel from the current image view alone, and that constructor call stays as it is.

Unticking a side leaves its keys out; it does not write a "none" style or a zero width. That lets someone restyle the bottom without asking for the other edges to be erased. Whether an omitted key really keeps its earlier value depends on how the dialog applies the returned set. It probably merges it into the existing attributes, but that still has to be checked. With every box cleared the set is simply empty, which I consider the honest answer to choosing no side.

The comments that speak of all four sides need to follow, both in the file header and beside the style and width values. A test should call getComponent and then getAttributes with the boxes untouched and expect style and width on all four sides, plus colour when one is set. It should then clear all but one box and expect only that side's keys, repeated for each side so that a check box wired to the wrong key is caught. A last case with no box ticked should give an empty set.

@@ -3,7 +3,8 @@
  * list, a width spinner and a style combo box. getComponent builds these controls, seeds them from
  * the image's bottom border and stores them in fields. getAttributes reads those fields, so it
  * must run after getComponent. It turns the three choices into CSS border colour, style and width
- * attributes applied to all four sides at once. Two nested handlers keep the button and the popup
+ * attributes for each side whose check box is ticked; all four start ticked. Two nested handlers
+ * keep the button and the popup
  * list in step, using static accessors to reach the private fields.
  */
 using System;
@@ -26,6 +27,15 @@
 		private cytanor.editor.ScrollPopup colorMenu;
 
 		private cytanor.editor.ColorList colorList;
+
+		// The sides that the chosen colour, style and width apply to.
+		private javax.swing.JCheckBox chkTop;
+
+		private javax.swing.JCheckBox chkBottom;
+
+		private javax.swing.JCheckBox chkLeft;
+
+		private javax.swing.JCheckBox chkRight;
 
 		/// <summary>
 		/// Style names shown in the combo box. The selected index both looks up the name in this
@@ -72,27 +82,36 @@
 			{
 				cytanor.html.parser.converter.ColorValue.staticInit();
 				cytanor.html.parser.converter.ColorValue colorValue = new cytanor.html.parser.converter.ColorValue(this.colorList.getColor());
-				simpleAttributeSet.addAttribute(cytanor.html.css.CSS.Attribute.BORDER_BOTTOM_COLOR, colorValue);
-				simpleAttributeSet.addAttribute(cytanor.html.css.CSS.Attribute.BORDER_TOP_COLOR, colorValue);
-				simpleAttributeSet.addAttribute(cytanor.html.css.CSS.Attribute.BORDER_LEFT_COLOR, colorValue);
-				simpleAttributeSet.addAttribute(cytanor.html.css.CSS.Attribute.BORDER_RIGHT_COLOR, colorValue);
+				PanelBoxModel.addForSide(simpleAttributeSet, this.chkBottom, cytanor.html.css.CSS.Attribute.BORDER_BOTTOM_COLOR, colorValue);
+				PanelBoxModel.addForSide(simpleAttributeSet, this.chkTop, cytanor.html.css.CSS.Attribute.BORDER_TOP_COLOR, colorValue);
+				PanelBoxModel.addForSide(simpleAttributeSet, this.chkLeft, cytanor.html.css.CSS.Attribute.BORDER_LEFT_COLOR, colorValue);
+				PanelBoxModel.addForSide(simpleAttributeSet, this.chkRight, cytanor.html.css.CSS.Attribute.BORDER_RIGHT_COLOR, colorValue);
 			}
 			cytanor.html.parser.converter.BorderStyleValue.staticInit();
-			// One style value is shared by all four sides. For example, selecting "dotted" gives
+			// One style value is shared by all ticked sides. For example, selecting "dotted" gives
 			// the name "dotted" with index 5.
 			cytanor.html.parser.converter.BorderStyleValue borderStyleValue = new cytanor.html.parser.converter.BorderStyleValue(this.items[this.cmbStyle.getSelectedIndex()].ToString(), this.cmbStyle.getSelectedIndex());
-			simpleAttributeSet.addAttribute(cytanor.html.css.CSS.Attribute.BORDER_BOTTOM_STYLE, borderStyleValue);
-			simpleAttributeSet.addAttribute(cytanor.html.css.CSS.Attribute.BORDER_TOP_STYLE, borderStyleValue);
-			simpleAttributeSet.addAttribute(cytanor.html.css.CSS.Attribute.BORDER_LEFT_STYLE, borderStyleValue);
-			simpleAttributeSet.addAttribute(cytanor.html.css.CSS.Attribute.BORDER_RIGHT_STYLE, borderStyleValue);
+			PanelBoxModel.addForSide(simpleAttributeSet, this.chkBottom, cytanor.html.css.CSS.Attribute.BORDER_BOTTOM_STYLE, borderStyleValue);
+			PanelBoxModel.addForSide(simpleAttributeSet, this.chkTop, cytanor.html.css.CSS.Attribute.BORDER_TOP_STYLE, borderStyleValue);
+			PanelBoxModel.addForSide(simpleAttributeSet, this.chkLeft, cytanor.html.css.CSS.Attribute.BORDER_LEFT_STYLE, borderStyleValue);
+			PanelBoxModel.addForSide(simpleAttributeSet, this.chkRight, cytanor.html.css.CSS.Attribute.BORDER_RIGHT_STYLE, borderStyleValue);
 			cytanor.html.parser.converter.LengthUnit.staticInit();
-			// The spinner's Integer value becomes one width shared by all four sides.
+			// The spinner's Integer value becomes one width shared by all ticked sides.
 			cytanor.html.parser.converter.LengthUnit lengthUnit = new cytanor.html.parser.converter.LengthUnit(((java.lang.Integer)this.spnWidth.getValue()).intValue());
-			simpleAttributeSet.addAttribute(cytanor.html.css.CSS.Attribute.BORDER_BOTTOM_WIDTH, lengthUnit);
-			simpleAttributeSet.addAttribute(cytanor.html.css.CSS.Attribute.BORDER_TOP_WIDTH, lengthUnit);
-			simpleAttributeSet.addAttribute(cytanor.html.css.CSS.Attribute.BORDER_LEFT_WIDTH, lengthUnit);
-			simpleAttributeSet.addAttribute(cytanor.html.css.CSS.Attribute.BORDER_RIGHT_WIDTH, lengthUnit);
+			PanelBoxModel.addForSide(simpleAttributeSet, this.chkBottom, cytanor.html.css.CSS.Attribute.BORDER_BOTTOM_WIDTH, lengthUnit);
+			PanelBoxModel.addForSide(simpleAttributeSet, this.chkTop, cytanor.html.css.CSS.Attribute.BORDER_TOP_WIDTH, lengthUnit);
+			PanelBoxModel.addForSide(simpleAttributeSet, this.chkLeft, cytanor.html.css.CSS.Attribute.BORDER_LEFT_WIDTH, lengthUnit);
+			PanelBoxModel.addForSide(simpleAttributeSet, this.chkRight, cytanor.html.css.CSS.Attribute.BORDER_RIGHT_WIDTH, lengthUnit);
 			return simpleAttributeSet;
+		}
+
+		// Adds the attribute only when the check box of its side is ticked.
+		private static void addForSide(javax.swing.text.SimpleAttributeSet attributes, javax.swing.JCheckBox side, object key, object value)
+		{
+			if (side.isSelected())
+			{
+				attributes.addAttribute(key, value);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -135,6 +154,17 @@
 			// The bottom border style number is used directly as the combo index.
 			this.cmbStyle.setSelectedIndex(this.image.getBox().getBorderStyles().bottom);
 			jPanel.add(this.cmbStyle);
+			// Every side starts ticked, so the settings go to the whole border by default.
+			this.chkTop = new javax.swing.JCheckBox("Top", true);
+			this.chkBottom = new javax.swing.JCheckBox("Bottom", true);
+			this.chkLeft = new javax.swing.JCheckBox("Left", true);
+			this.chkRight = new javax.swing.JCheckBox("Right", true);
+			javax.swing.JPanel sidePanel = new javax.swing.JPanel();
+			sidePanel.add(this.chkTop);
+			sidePanel.add(this.chkBottom);
+			sidePanel.add(this.chkLeft);
+			sidePanel.add(this.chkRight);
+			jPanel.add(sidePanel);
 			return jPanel;
 		}
 
